Preferences can be written and read but never taken away. Saving an empty value still leaves the entry in the settings file, and a read with returnNull then gets "" rather than null. A key, once set, can never go back to "not set" with the caller's default. When a table is dropped or renamed, its filter, storage folder and other per-table entries stay in the file for good. We need a way to remove a single preference and to remove everything saved for one section or table, with later reads treating those entries as absent. Removing the last entry should leave no empty settings file behind.

Today the store knows only two operations on an entry: UserPrefSave puts a value into the dictionary returned by Store() and calls WriteStore, and UserPrefRead looks the escaped key up. The comment in UserPrefRead states the consequence plainly: a key stored with an empty value is found and returns "" even when returnNull is set; only an absent key gives null. Nothing in the class makes a key absent again, so the distinction the returnNull flag exists for is lost for any key that has ever been written. The per-table entries behave the same way. UserFilter, DisplayParentOnTab, FTPProfileName, NavColorsDisabled and the storage folder key all live in a section named after the table, and they pile up with no way to clear them.

I want two operations in the same style as the existing pair. The first, UserPrefDelete(section, key), removes one entry and reports whether anything was there. The second, UserPrefDeleteSection(section), removes every entry whose section matches and returns the count. For callers that use the ReadSetting/SaveSetting naming, a DeleteSetting wrapper sits beside them. Next to the table helpers, ClearTablePrefs(tableName) forwards to the section removal, since the table name is the section for all those per-table keys.

UserPrefDelete is simple because it can build its key with MakeKey, exactly as reads and saves do. The dictionary is created with StringComparer.OrdinalIgnoreCase, so Remove matches regardless of case, just as TryGetValue does. I call WriteStore only when Remove returns true. Deleting a key that was never saved then leaves the file untouched, and above all does not create a settings file where none existed. That matters because the first Store() call on a fresh folder leaves _loadedPath pointing at a file that may not exist yet.

Removing a section is where the key format matters. MakeKey builds Escape(section) + "|" + Escape(key), and Escape turns every '|' into the two characters backslash and p. So the first bare '|' in a stored key is always the boundary between section and key. A small private helper, SectionOf, returns the text before the first '|' and returns null when there is none. UserPrefDeleteSection compares that result with Escape(section ?? "") using StringComparison.OrdinalIgnoreCase. The null-coalescing matches what MakeKey does, so a null section means the same thing in every method.

I prefer this split to a plain prefix test. Testing StartsWith(Escape(section)) without the bar would be wrong. Deleting section "a" would also remove "ab|x" and, through the escaped form, section "a|b", whose keys look like "a\pb|x". Testing StartsWith(Escape(section) + "|") would in fact be correct, because the escaped section contains no bare '|'. Even so, extracting the section states the rule directly. It also gives a defined answer for a stored key with no '|' at all. Such a key probably can only come from a hand-edited line whose only '|' sits in the value part, and SectionOf gives null for it, so it belongs to no section and is never removed by mistake.

The dictionary cannot be changed while its Keys collection is being enumerated, so the section removal first collects matching keys into a list and then removes them in a second loop. If the list is empty, the method returns 0 without writing. Otherwise it calls WriteStore once for the whole batch rather than once per key. The whole method runs inside lock (_lock), as the other entry points do, because Store and WriteStore assume their caller holds the lock.

Here is an example with values. Suppose a user cleared a filter by saving "". The file holds the line "Orders|UserFilter=", and UserPrefRead("Orders", "UserFilter", true) gives "", not null. After UserPrefDelete("Orders", "UserFilter") returns true, the same read gives null. UserFilterByTable("Orders"), which calls UserPrefRead without returnNull, gives "" as before, so existing callers see no difference. A second UserPrefDelete on the same key returns false and does not write.

A second example covers sections. Suppose the store holds "a|x", "a\pb|x" and "A|y", which are section "a" with key "x", section "a|b" with key "x", and section "A" with key "y". UserPrefDeleteSection("a") escapes the section to "a". SectionOf gives "a", "a\pb" and "A" for the three keys. The first and third compare equal ignoring case, so the method removes two entries, returns 2 and leaves "a\pb|x" in place. UserPrefDeleteSection("a|b") escapes to "a\pb" and removes only the middle entry.

One new situation arises: removals can empty the dictionary completely. WriteStore would currently write a .tmp file with no lines and move it over the settings file, leaving a Settings.txt with no entries behind. I have WriteStore delete the file instead when _values.Count is 0 and return before building the line list. A save always puts at least one entry into the dictionary before WriteStore runs, so saves never reach this branch and their behaviour does not change. Deleting the file is safe for the cache. The next Store() call sees the same path and returns the cached empty dictionary. If the folder changes and later changes back, Store probably reloads from the absent file and again starts empty, which is the same state.

I also considered making UserPrefSave with a null value mean "remove". That would be shorter for callers, but today null is coalesced to "" and saved. A caller passing a null text would suddenly lose its entry, and its next read with returnNull would change from "" to null. An explicit removal method keeps every existing save exactly as it is. For the same reason I leave the PrefDatabaseList setter saving "" for a null list rather than removing the key.

The stored format does not change. Lines are still escaped the same way, sorted with OrdinalIgnoreCase and written through the .tmp file. The only new outcomes are that fewer lines are written after a removal and that the file can disappear once it would have no lines. None of the current call sites use removal, so every read and save they make behaves as before.

Several comments need updating. The file header says reads and saves take the lock and that the table helpers are thin readers. Both need to mention removals, the write-only-when-something-changed rule and the file deletion when nothing is left. The class summary should say the file is written on removals too. In UserPrefRead, the note that only an absent key gives null should mention that a removed key counts as absent.

Tests should use a temporary BASECODE6_APPDATA folder. They should check that UserPrefDelete returns true and that a following read with returnNull gives null. They should check that deleting a missing key returns false and creates no settings file in an empty folder, and that removal ignores case for both section and key. A section test should save into "a", "A" and "a|b", remove "a", and expect a count of 2 with the "a|b" entry still readable after the file is reloaded. Finally, removing the only entry should leave no Settings.txt in the folder, while a later save recreates it with one line.

@@ -3,9 +3,11 @@
  * and mirrors it to a settings text file. Store loads the file on first use, and again whenever
  * SettingsFilePath no longer matches the path it loaded, so a changed BASECODE6_APPDATA switches
  * files. Every save updates the dictionary, then WriteStore rewrites the whole file in sorted
- * order. Reads and saves take the same lock, and Store and WriteStore rely on their callers
- * holding it. The Pref properties and table helpers are thin readers over UserPrefRead with their
- * own defaults.
+ * order. Removing a key or a whole section drops the entries from the dictionary and rewrites the
+ * file the same way, but only when something was removed; once no entries are left the file itself
+ * is deleted. Reads, saves and removals take the same lock, and Store and WriteStore rely on their
+ * callers holding it. The Pref properties and table helpers are thin readers over UserPrefRead with
+ * their own defaults, apart from ClearTablePrefs, which removes a table's whole section.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// User preferences, kept as "section|key=value" lines in a settings file in the application-data
-    /// folder. The file is read once (again when the folder changes) and written on each change.
+    /// folder. The file is read once (again when the folder changes) and written on each change,
+    /// removals included.
     /// </summary>
     internal static class gPrefs
     {
@@ -65,7 +68,8 @@
             {
                 string value;
                 // A key stored with an empty value is found and returns "" even when returnNull is
-                // set; only an absent key gives null.
+                // set; only an absent key gives null, and a key taken out with UserPrefDelete or
+                // UserPrefDeleteSection is absent again.
                 if (Store().TryGetValue(MakeKey(section, key), out value))
                     return value;
                 return returnNull ? null : "";
@@ -97,6 +101,58 @@
             UserPrefSave(section, key, value, false);
         }
 
+        /// <summary>
+        /// Removes one preference so that later reads find it absent: UserPrefRead then gives null
+        /// when returnNull is set, and callers' own defaults apply. Returns true when an entry was
+        /// removed; the file is rewritten only in that case.
+        /// </summary>
+        internal static bool UserPrefDelete(string section, string key)
+        {
+            lock (_lock)
+            {
+                // Same key form as reads and saves, so section and key match without regard to
+                // case here too. Nothing is written when the key was not there, so removing from
+                // an empty folder creates no settings file.
+                if (!Store().Remove(MakeKey(section, key)))
+                    return false;
+                WriteStore();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every preference in a section (matched without regard to case) and returns how
+        /// many were removed. The file is rewritten once, and only when something was removed.
+        /// </summary>
+        internal static int UserPrefDeleteSection(string section)
+        {
+            lock (_lock)
+            {
+                Dictionary<string, string> values = Store();
+                string escapedSection = Escape(section ?? "");
+                var doomed = new List<string>();
+                // Keys are collected first because the dictionary cannot change while it is being
+                // enumerated. Example: removing section "a" takes a|x and A|y but leaves a\pb|x,
+                // which belongs to section "a|b".
+                foreach (string storedKey in values.Keys)
+                {
+                    if (string.Equals(SectionOf(storedKey), escapedSection, StringComparison.OrdinalIgnoreCase))
+                        doomed.Add(storedKey);
+                }
+                if (doomed.Count == 0)
+                    return 0;
+                foreach (string storedKey in doomed)
+                    values.Remove(storedKey);
+                WriteStore();
+                return doomed.Count;
+            }
+        }
+
+        internal static void DeleteSetting(string section, string key)
+        {
+            UserPrefDelete(section, key);
+        }
+
         /// <summary>Known databases, one entry a line under General|DatabaseList.</summary>
         internal static ArrayList PrefDatabaseList
         {
@@ -183,6 +239,16 @@
         internal static bool PrefDisplayParentOnTabByTable(string tableName)
         {
             return UserPrefRead(tableName, "DisplayParentOnTab") == "1";
+        }
+
+        /// <summary>
+        /// Forgets everything saved for a table, i.e. its whole section (user filter, parent-on-tab
+        /// choice and any other keys), for example after the table is dropped or renamed. Returns
+        /// the number of entries removed.
+        /// </summary>
+        internal static int ClearTablePrefs(string tableName)
+        {
+            return UserPrefDeleteSection(tableName);
         }
 
         private static Color ReadColor(string key, Color defaultColor)
@@ -201,6 +267,15 @@
             // Example: section "a|b" and key "x" give a\pb|x, so the only bare '|' is the one that
             // splits section from key.
             return Escape(section ?? "") + "|" + Escape(key ?? "");
+        }
+
+        private static string SectionOf(string storedKey)
+        {
+            // The first bare '|' ends the escaped section, since MakeKey escapes every '|' inside
+            // it. A key with no '|' at all, as a hand-edited line could give, belongs to no
+            // section and gives null.
+            int bar = storedKey.IndexOf('|');
+            return bar < 0 ? null : storedKey.Substring(0, bar);
         }
 
         private static Dictionary<string, string> Store()
@@ -229,6 +304,14 @@
 
         private static void WriteStore()
         {
+            // Once removals leave nothing, the file goes too rather than staying behind empty; a
+            // save always leaves at least one entry, so it never takes this path.
+            if (_values.Count == 0)
+            {
+                if (File.Exists(_loadedPath))
+                    File.Delete(_loadedPath);
+                return;
+            }
             var lines = new List<string>();
             foreach (KeyValuePair<string, string> item in _values)
                 lines.Add(item.Key + "=" + Escape(item.Value));
